The three-slot role strip on the star selection panel has two rough edges. When a star has fewer than three roles, the unused slots keep showing the icon, name and level of whatever star was selected before. The left and right arrows also stay clickable at the ends of the list, so a click there does nothing visible.

Unused slots should disappear. Each arrow should be disabled when it cannot move the strip, as the grid's page buttons already are, so players can see where the role list begins and ends.

The strip at the top of the panel shows a window of three roles taken from `_currentRoleInfos`. `_ShowRoleOffset` is the index of the first role shown. `UpdateStarInfo` resets the offset to 0 for a new star and then calls `UpdateRolesInfo(0)`. The arrows call `UpdateRolesInfo(-1)` and `UpdateRolesInfo(1)`. `UpdateRolesInfo` clamps the offset between 0 and the role count minus the slot count. Then it fills slots in a loop that stops as soon as either the three slots or the role list runs out.

That stopping condition causes the first weakness. Slots past the end of the role list are not hidden; they are never touched at all. Take a star with five roles, showing roles 0, 1 and 2, and then switch to a star with two roles. The loop condition `i < _iconImgs.Length && i < _currentRoleInfos.Length` runs for i = 0 and i = 1 only. Slot 2 keeps the previous star's icon, its colour (white or black), its name or the masked text, and its level. To the player that slot looks like a third role of the new star.

The second weakness is the arrows. The clamp keeps the offset in range, but nothing tells the player when an arrow has hit the end. With five roles the largest offset is 2. Pressing right at offset 2 clamps back to 2 and reloads the same three sprites. With three roles or fewer both arrows are always dead. The grid below already solves the same problem: `SwitchRolePage` sets `interactable` on `_switchSelectRoleBtn` from the current and maximum page. The strip should behave the same way.

For the empty slots I need a handle on each slot's root object. `FindChildComponent` already walks children 1 to 3 of the ShowWhelp transform to find the icon and texts. I will keep those three children as `GameObject`s in a new private array filled in the same loop. Hiding the whole slot is simpler than blanking the icon, the name and the level one by one. It also covers anything else the slot prefab holds, such as a frame behind the level text. If ShowWhelp turns out to be driven by a layout group, the remaining slots might shift when one is hidden. That is probably not the case here because the slot count is fixed at three, but it still has to be checked against the prefab.

The loop in `UpdateRolesInfo` therefore changes to run over all three slots. A slot whose index is at or past the role count is deactivated and skipped. Every other slot is activated before it is filled, so a slot hidden for a short star comes back for a longer one. The index into the role list stays `i + _ShowRoleOffset`. That is still safe: the clamp keeps the offset at 0 whenever the count is three or fewer, and only slots with `i` below the count reach that line. When the count is above three, `i + offset` is at most 2 + (count − 3), which is the last index.

For the arrows I will compute the maximum offset once at the top of `UpdateRolesInfo` and use it in the clamp. The clamp keeps its exact bounds. The same value then goes to a small private helper that sets the left arrow interactable only when the offset is above 0, and the right arrow only when the offset is below the maximum.

I considered hiding the arrows outright when there is nothing to scroll, but I am not doing that. The grid's page buttons are only made non-interactable, never hidden, and the two controls on one panel should agree. Disabling also leaves the prefab's layout alone.

Keeping the arrow refresh inside `UpdateRolesInfo` means every path that moves the window updates the arrows: a star switch through `UpdateStarInfo` and each arrow click. I do not need a separate call in `UpdateStarInfo`. When a star has no roles, that method hides the whole group and returns before `UpdateRolesInfo`, so neither the slots nor the arrows are visible. The next star with roles goes through `UpdateRolesInfo` and resets both.

Two examples with the new code. For a star with five roles, `UpdateStarInfo` gives offset 0 and maximum 2. All three slots are active with roles 0 to 2, left is disabled and right is enabled. Two right clicks bring the offset to 2, showing roles 2 to 4, with left enabled and right disabled. Today the same sequence leaves both arrows enabled, and a third right click silently reloads roles 2 to 4.

For a star with one role after that five-role star, the maximum is 0 and the offset is 0. Slot 0 shows the role, slots 1 and 2 are hidden, and both arrows are disabled. Today slots 1 and 2 would still show the previous star's roles 3 and 4, and both arrows would be enabled but do nothing.

Nothing changes for callers. `UpdateStarInfo` and `UpdateRolesInfo` keep their signatures. The controller passes a star's `StarInfo` and its role array as before, and the existing test still passes a one-role array to `UpdateStarInfo`. That test is the natural place to pin the new behaviour. After a one-role star, slot 0 should be active, slots 1 and 2 inactive, and both arrows non-interactable. A second case with at least four roles should check that left starts disabled and right enabled, and that they swap after enough right moves.

A few comments become false and need mending. The remark in `FindChildComponent` that the arrows only rely on the clamp will now also mention that they are disabled at either end. The comment on the loop in `UpdateRolesInfo` will say that the loop covers all three slots and hides those past the role list. The new field and helper each get a short summary in the file's style.

@@ -61,6 +61,10 @@
     private Text[] _nameTexts;
     private Image[] _iconImgs;
     /// <summary>
+    /// Root objects of the three role slots; slots past the end of the role list are hidden.
+    /// </summary>
+    private GameObject[] _roleSlots;
+    /// <summary>
     /// Index in _currentRoleInfos of the role shown in the first of the three slots.
     /// </summary>
     private int _ShowRoleOffset;
@@ -152,9 +156,11 @@
         _levelTexts = new Text[num];
         _nameTexts = new Text[num];
         _iconImgs = new Image[num];
+        _roleSlots = new GameObject[num];
         // Children 1 to 3 of ShowWhelp are the three role slots; child 0 is never read as a slot.
         for (int i = 1; i <= num; i++)
         {
+            _roleSlots[i - 1] = trans.GetChild(i).gameObject;
             _iconImgs[i - 1] = GameTool.FindChild<Image>(trans.GetChild(i), "icon");
             _levelTexts[i - 1] = GameTool.FindChild<Text>(trans.GetChild(i), "levelAndName/level");
             _nameTexts[i - 1] = GameTool.FindChild<Text>(trans.GetChild(i), "levelAndName/name");
@@ -162,7 +168,8 @@
 
         _switchRoleBtn = new UnityEngine.UI.Button[2];
         _switchRoleBtn[0] = GameTool.FindChild<UnityEngine.UI.Button>(trans, "left_btn");
-        // The arrows move the three-slot window by one role; UpdateRolesInfo clamps the result.
+        // The arrows move the three-slot window by one role; UpdateRolesInfo clamps the result and
+        // disables an arrow once the window reaches that end of the role list.
         _switchRoleBtn[0].onClick.AddListener(() => { UpdateRolesInfo(-1); });
         _switchRoleBtn[1] = GameTool.FindChild<UnityEngine.UI.Button>(trans, "right_btn");
         _switchRoleBtn[1].onClick.AddListener(() => { UpdateRolesInfo(1); });
@@ -318,11 +325,19 @@
     {
         // The offset stays between 0 and role count minus 3; with 5 roles the largest offset is 2,
         // and with 3 or fewer it is 0.
-        _ShowRoleOffset = Mathf.Clamp(offset + _ShowRoleOffset, 0, Mathf.Max(0, _currentRoleInfos.Length - _iconImgs.Length));
+        int maxOffset = Mathf.Max(0, _currentRoleInfos.Length - _iconImgs.Length);
+        _ShowRoleOffset = Mathf.Clamp(offset + _ShowRoleOffset, 0, maxOffset);
         RoleInfo info = null;
-        // The loop stops at whichever ends first, the three slots or the role list.
-        for (int i = 0; i < _iconImgs.Length && i < _currentRoleInfos.Length; i++)
-        {
+        // The loop covers all three slots; slots past the end of the role list are hidden so they
+        // do not keep showing roles of the previous star.
+        for (int i = 0; i < _iconImgs.Length; i++)
+        {
+            if (i >= _currentRoleInfos.Length)
+            {
+                _roleSlots[i].SetActive(false);
+                continue;
+            }
+            _roleSlots[i].SetActive(true);
             info = _currentRoleInfos[i + _ShowRoleOffset];
             Tools.LoadRoleSprite(_iconImgs[i], info.ID, true);
             Tools.ClampImgSize(_iconImgs[i], "y");
@@ -341,7 +356,16 @@
             }
             _levelTexts[i].text = info.Level.ToString();
         }
-
+        UpdateRoleSwitchBtns(maxOffset);
+    }
+    /// <summary>
+    /// Enables an arrow only when it can still move the three-slot window; with 3 roles or fewer
+    /// both arrows are disabled.
+    /// </summary>
+    private void UpdateRoleSwitchBtns(int maxOffset)
+    {
+        _switchRoleBtn[0].interactable = _ShowRoleOffset > 0;
+        _switchRoleBtn[1].interactable = _ShowRoleOffset < maxOffset;
     }
     /// <summary>
     /// Since the flag is cleared first, each waiting ClosePanel reaches the controller once.
